Several tests here already drive the menu's most frequently hit paths: the Google Play sign-in that every button goes through, the maze that is built for the menu background and again for each game, and the per-frame update of the menu while a player sits on it. But they only check the final output, not whether the work was repeated. A second sign-in round trip, walls stacked twice on one cell, or objects spawned every frame would all slip through and cost time on device. The tests should fail when any of these paths does redundant work.

The tests play scripted sessions through Run.Host and then look at either the console text or the scene left in Engine. Several of them touch exactly the paths that run most often in real use, but each one checks the outcome and not the amount of work spent reaching it. I want the file to pin down that those paths do their work once, so a regression that repeats it shows up as a test failure rather than as a slow menu.

The first path is sign-in. AchievementsAndLeaderboardsSignInFirst sends OnAchievements twice and OnLeaderboard once, then asserts that the output ends with one sign-in line, one achievements line and one leaderboards line. That tail is fine, but it does not say how many sign-in lines the whole output holds. If the first OnAchievements signed in twice, or something earlier in the session signed in and then signed in again, the EndsWith still passes. The same gap exists in the multiplayer theory, which presses OnMultiplayer twice and only asserts that the output contains "[GPG] signed in as me" somewhere. Contains is satisfied by one line or by two. In SingleplayerSignsInAndLoadsTheMazeOfTheCentredDifficulty the Contains check covers a three-line window, which again says nothing about repeats elsewhere.

So in all three places I add an exact count of the sign-in line, expecting one. For the achievements session, a correct run gives one occurrence; a run that signs in again on the second OnAchievements would push the count to two and fail, even though the ordering of the last three lines might still hold. For the multiplayer theory the two OnMultiplayer presses should share one sign-in regardless of whether the update server reports 2.0, 1.0 or nothing, so the same assertion applies to all three InlineData rows.

Counting lines needs a small helper. EachMenuStartShowsAnInterstitialOnce already counts with output.Split(text).Length - 1, and I do not want to copy that idiom into three more tests, so I pull it into a private static Occurrences method at the end of the class and let the interstitial test use it too. Its assertion stays the same: two occurrences of "[Ad] interstitial shown". The helper is private, so no other code can depend on its name.

The second path is building the maze. TheBackgroundMazeHasSevenCellsASideAndNineTilesASide filters the Maze children to "Wall(Clone)", checks the maxima of 32.5 on both axes and counts 24 walls on the border. Doubling the border would already fail that count, since 24 would become 48. But interior walls are not counted at all, so an interior wall instantiated twice at the same position passes today. Every stacked copy is a redundant object that is drawn and updated for as long as the scene lives. I add an assertion that the number of distinct wall positions equals the number of walls. With the current array that compares walls.Length with walls.Select(t => t.position).Distinct().Count(); one extra copy of any wall makes the two differ by one.

The floor tiles have a related but different gap. The count of 81 children at y −2 catches a doubled floor, because that would give 162. It does not catch one tile stacked on another while a neighbouring tile is missing, which still totals 81 but leaves a hole and a redundant object. I keep the 81 count and add a distinct-position count that must also be 81. The ceiling line stays as it is.

The hardcore maze built for singleplayer is much larger than the menu maze. The existing comment puts 97.5 at 19 steps of 5 from 2.5, against 6 for the menu. Today that test only takes the maximum x of the Maze children, so it says nothing about duplicates, and this is the maze where stacked walls would cost the most. I enumerate the children once into an array, keep the same 97.5 maximum over all of them, and then apply the same distinct-position check to the "Wall(Clone)" subset. Enumerating once also avoids walking the transform twice now that two assertions need it.

The third path is the per-frame update of the menu itself. Nothing in the file checks what the menu does while idle. BackMovesThePanelsOrTweensTheirAlpha steps frames, but only to advance a tween. I add a test that plays Run.Menu, records the names of every object in Engine.Objects, steps 30 frames and compares the names again. The Back test treats one frame as 1/30 s, so 30 frames is one second of idling. A menu that instantiates something every frame would grow the array by 30 entries. One that destroys something would shrink it. Either way the two arrays differ. Comparing the ordered sequence of names rather than just the count also catches a spawn in one frame cancelled by a destroy in another, as long as the names differ.

I considered comparing object identities instead of names, but names are what the rest of the file already uses to pick objects out of Engine.Objects, in the Celling lookup for example, and they give a readable failure message. I also considered a longer idle period. One second is enough to expose per-frame churn, and a longer loop would only slow the suite without catching anything new.

The interesting edge is the menu's own start-up. The interstitial and the language label are emitted when the menu starts, not while it idles, and Run.Host returns after the script, so those happen before the first snapshot. If the menu has a tween or fader still running at that point, it may finish during the 30 frames. That would be a real change in the object set only if the tween destroyed or created objects. A tween that only moves or fades existing ones keeps the names identical. That probably holds for the alpha tweens on the panels, which Back changes without creating anything, but the new test is where it gets verified.

Nothing here loosens an existing check. Every previous assertion keeps its value and target. The singleplayer maximum still reads 97.5 over all Maze children, the interstitial count is still two, and the floor is still 81. The tests only gain stricter conditions that a correct build already meets, and that fail the moment one of these paths starts doing its work twice.

@@ -30,7 +30,13 @@
         string output = Run.Host(Run.Menu + "send Difficulty CenterOn Difficulty/2\nsend Menu OnPlaySingleplayer\nwait 3\n");
         Assert.Contains("[GPG] signed in as me\n[Fader] in 2s\n[Scene] Scene", output);
         Assert.Equal(GameSystem.DifficultyEnum.Hardcore, GameSystem.GetDifficulty());
-        Assert.Equal(97.5f, Engine.Find("Maze").transform.Cast<Transform>().Max(t => t.position.x));
+        Transform[] cells = Engine.Find("Maze").transform.Cast<Transform>().ToArray();
+        Assert.Equal(97.5f, cells.Max(t => t.position.x));
+        // The larger maze must not stack two walls on one spot, since each copy is drawn and
+        // updated for the whole game; the sign-in is also done only once.
+        Transform[] walls = cells.Where(t => t.name == "Wall(Clone)").ToArray();
+        Assert.Equal(walls.Length, walls.Select(t => t.position).Distinct().Count());
+        Assert.Equal(1, Occurrences(output, "[GPG] signed in as me"));
     }
 
     [Fact]
@@ -57,6 +63,8 @@
         // output is the sign-in.
         string output = Run.Host(Run.Menu + "send Menu OnAchievements\nsend Menu OnAchievements\nsend Menu OnLeaderboard\n");
         Assert.EndsWith("[GPG] signed in as me\n[GPG] achievements\n[GPG] leaderboards\n", output);
+        // One sign-in serves all three requests; another round trip would stall each button.
+        Assert.Equal(1, Occurrences(output, "[GPG] signed in as me"));
     }
 
     [Fact]
@@ -78,6 +86,8 @@
         // 2.0 picks UpdatePanel, while 1.0 and no version both fall back to MultiplayerPanel.
         string output = Run.Host(Run.Menu + "send Menu OnMultiplayer UpdatePanel MultiplayerPanel MainPanel\nsend Menu OnMultiplayer UpdatePanel MultiplayerPanel MainPanel\nwait 0.1\n", version);
         Assert.Contains("[GPG] signed in as me", output);
+        // Both presses share the one sign-in, whatever the update server reports.
+        Assert.Equal(1, Occurrences(output, "[GPG] signed in as me"));
         Assert.Equal("(1500.0, 0.0, 0.0)", Run.At("MainPanel"));
         Assert.Equal("(0.0, 0.0, 0.0)", Run.At(panel));
         Assert.DoesNotContain("[Exception]", output);
@@ -89,7 +99,7 @@
         // Two interstitials are shown across the session, the last right after the menu's language
         // label.
         string output = Run.Host(Run.Single + "send Pause OnExit\nwait 2\n");
-        Assert.Equal(2, output.Split("[Ad] interstitial shown").Length - 1);
+        Assert.Equal(2, Occurrences(output, "[Ad] interstitial shown"));
         Assert.EndsWith("[Label Language] Eng\n[Ad] interstitial requested\n[Ad] interstitial shown\n", output);
     }
 
@@ -102,9 +112,25 @@
         Assert.Equal(32.5f, walls.Max(t => t.position.z));
         // Seven positions a side from 2.5 to 32.5 give 4 × 7 − 4 = 24 border walls.
         Assert.Equal(24, walls.Count(t => t.position.x == 2.5f || t.position.z == 2.5f || t.position.x == 32.5f || t.position.z == 32.5f));
-        // 81 is 9 × 9 tiles, for the floor at y −2 and the ceiling at y 2.
-        Assert.Equal(81, Engine.Find("Floors").transform.Cast<Transform>().Count(t => t.position.y == -2));
+        // No wall, border or interior, is stacked on another.
+        Assert.Equal(walls.Length, walls.Select(t => t.position).Distinct().Count());
+        // 81 is 9 × 9 tiles, for the floor at y −2 and the ceiling at y 2; the floor tiles also sit
+        // on 81 distinct spots, so none hides a missing neighbour.
+        Transform[] floors = Engine.Find("Floors").transform.Cast<Transform>().Where(t => t.position.y == -2).ToArray();
+        Assert.Equal(81, floors.Length);
+        Assert.Equal(81, floors.Select(t => t.position).Distinct().Count());
         Assert.Equal(81, Engine.Objects.Last(o => o.name == "Celling").transform.Cast<Transform>().Count(t => t.position.y == 2));
+    }
+
+    [Fact]
+    public void IdlingOnTheMenuCreatesNoObjects()
+    {
+        // The menu updates every frame while players sit on it, so 30 frames of 1/30 s must
+        // neither spawn nor destroy objects.
+        Run.Host(Run.Menu);
+        string[] before = Engine.Objects.Select(o => o.name).ToArray();
+        for (int i = 0; i < 30; i++) Engine.Frame();
+        Assert.Equal(before, Engine.Objects.Select(o => o.name).ToArray());
     }
 
     [Fact]
@@ -116,4 +142,9 @@
         Assert.EndsWith("[GPG] left the room\n[Alpha Banner] 0\n", output);
         Assert.Equal("(0.0, 0.0, 0.0)", Run.At("MultiplayerPanel"));
     }
+
+    private static int Occurrences(string output, string text)
+    {
+        return output.Split(text).Length - 1;
+    }
 }
